When one of the BiDi sizes is attached to the wrong kind of object, such as Height on a row definition or RowHeight on a column, the app fails with a bare cast error that never says which BiDi property was misused. Height and Width fail in exactly the same way, so on a page that sets many of these the author has to guess. The failure should name the BiDi property, the type it needs and the type it was given. It should remain an InvalidCastException, and correct uses must behave as they do today.

Each attached property here has a change callback that casts the bindable object to the type owning the real layout property and then assigns the scaled value. Height and Width cast to VisualElement, Margin casts to View, RowHeight to RowDefinition and ColumnWidth to ColumnDefinition. Those casts are the only check on the target. The accessors and SetValue accept any BindableObject, so the compiler says nothing when the pairing is wrong, and the mistake first shows up at run time inside a lambda.

What comes out then is the runtime's own InvalidCastException. At best its text names the two types involved, and it knows nothing about BiDi. That is thin, because the names invite confusion: a row has RowHeight, yet Height reads just as naturally on it, and a column has ColumnWidth next to Width. Height and Width also share the same cast, so their failures cannot be told apart from the message. Callers set these properties from a good deal of hand-built layout code, often several on neighbouring elements, so the property name is the piece of information that finds the faulty line.

Take Height set to 90 on a RowDefinition. Under the present lines the cast to VisualElement fails and the exception speaks of a cast, with no mention of Height. With the new lines the same call throws an InvalidCastException reading "BiDi.Height needs a target of type Xamarin.Forms.VisualElement, but it was set on an object of type Xamarin.Forms.RowDefinition." For a correct use nothing moves: 540 set as Height on a label, on a screen 360 units wide, still gives a HeightRequest of 180, as the worked example in Scale has it.

I want one small generic helper that performs the conversion and builds the message, with all five callbacks going through it. Writing the check out in each callback would repeat the wording five times and let it drift. The helper takes the BindableProperty itself and reads its PropertyName, so the text follows the name the property is registered under instead of a second copy of the string. The callbacks run only after a value is set, by which time the static field they refer to has been assigned, so naming the field inside its own initializer is safe.

The other tempting route is to ignore a wrong target quietly, by testing the type and returning. I reject it, because a layout that silently drops a size is harder to diagnose than one that fails. I also keep the exception type as InvalidCastException. A different type might describe misuse a little better, but any code that catches the present one would stop doing so, and the gain lies in the text, not the type.

Order of evaluation deserves a look. In each assignment the target is evaluated before the right-hand side, so a wrong target fails before any scaling happens, and that holds with the helper in the same position. Subclasses still pass, since the as conversion accepts whatever the cast accepts for these reference types. The attached value has probably been stored by the time the callback throws, and I leave that alone. The summary above HeightProperty says that a wrong target fails the cast, so it has to describe the new failure instead. InvalidCastException also calls for the System namespace.

A test should set each of the five properties on an unsuitable object and check the exception type, the property name and both type names in the message. Height and Width on the same RowDefinition make a good pair, because their messages must now differ. RowHeight on a ColumnDefinition covers the grid side, and Margin on a Page covers an object that is a VisualElement but not a View. These cases need no screen size, as they fail before Scale is called. One successful set per target type is enough to confirm that the ordinary path still assigns the layout property.

@@ -4,6 +4,7 @@
  * the attached value keeps the unscaled number. Scaling happens once, using the screen width read
  * at the moment the value is set. A later change in width leaves earlier values as they were.
  */
+using System;
 using Xamarin.Forms;
 
 namespace OBDAVEL
@@ -16,24 +17,24 @@
         /// <summary>
         /// Scale passes the -1 default through unscaled, and the callback only runs when a set
         /// value differs from the current one. Attaching this to anything that isn't a
-        /// VisualElement fails the cast.
+        /// VisualElement throws an InvalidCastException that names the property and both types.
         /// </summary>
         public static readonly BindableProperty HeightProperty = BindableProperty.CreateAttached("Height", typeof(double), typeof(BiDi), -1.0,
-            propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).HeightRequest = Scale((double)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => TargetOf<VisualElement>(bindable, HeightProperty).HeightRequest = Scale((double)newValue));
         public static readonly BindableProperty WidthProperty = BindableProperty.CreateAttached("Width", typeof(double), typeof(BiDi), -1.0,
-            propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).WidthRequest = Scale((double)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => TargetOf<VisualElement>(bindable, WidthProperty).WidthRequest = Scale((double)newValue));
         public static readonly BindableProperty MarginProperty = BindableProperty.CreateAttached("Margin", typeof(Thickness), typeof(BiDi), default(Thickness),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 // Each side is scaled on its own, and a negative side is kept as it is, because
                 // Scale leaves values below zero untouched.
                 Thickness Value = (Thickness)newValue;
-                ((View)bindable).Margin = new Thickness(Scale(Value.Left), Scale(Value.Top), Scale(Value.Right), Scale(Value.Bottom));
+                TargetOf<View>(bindable, MarginProperty).Margin = new Thickness(Scale(Value.Left), Scale(Value.Top), Scale(Value.Right), Scale(Value.Bottom));
             });
         public static readonly BindableProperty RowHeightProperty = BindableProperty.CreateAttached("RowHeight", typeof(GridLength), typeof(BiDi), GridLength.Auto,
-            propertyChanged: (bindable, oldValue, newValue) => ((RowDefinition)bindable).Height = Scale((GridLength)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => TargetOf<RowDefinition>(bindable, RowHeightProperty).Height = Scale((GridLength)newValue));
         public static readonly BindableProperty ColumnWidthProperty = BindableProperty.CreateAttached("ColumnWidth", typeof(GridLength), typeof(BiDi), GridLength.Auto,
-            propertyChanged: (bindable, oldValue, newValue) => ((ColumnDefinition)bindable).Width = Scale((GridLength)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => TargetOf<ColumnDefinition>(bindable, ColumnWidthProperty).Width = Scale((GridLength)newValue));
 
         public static double GetHeight(BindableObject view) { return (double)view.GetValue(HeightProperty); }
         public static void SetHeight(BindableObject view, double value) { view.SetValue(HeightProperty, value); }
@@ -45,6 +46,23 @@
         public static void SetRowHeight(BindableObject view, GridLength value) { view.SetValue(RowHeightProperty, value); }
         public static GridLength GetColumnWidth(BindableObject view) { return (GridLength)view.GetValue(ColumnWidthProperty); }
         public static void SetColumnWidth(BindableObject view, GridLength value) { view.SetValue(ColumnWidthProperty, value); }
+
+        /// <summary>
+        /// Returns the object a property was attached to as the type whose layout property the
+        /// callback writes. Height and Width need the same type, so the message names the property
+        /// as well as the types; otherwise the two mistakes would look alike.
+        /// </summary>
+        private static T TargetOf<T>(BindableObject bindable, BindableProperty property) where T : BindableObject
+        {
+            T target = bindable as T;
+            if (target == null)
+            {
+                throw new InvalidCastException(
+                    "BiDi." + property.PropertyName + " needs a target of type " + typeof(T).FullName +
+                    ", but it was set on an object of type " + bindable.GetType().FullName + ".");
+            }
+            return target;
+        }
 
         private static double Scale(double Value)
         {
